Every AI car spawns in one of the first four lanes, each with the same odds, and nothing can change that. In two-lane mode, lanes 0 and 1 carry oncoming traffic. A designer who wants fewer oncoming cars, a quieter outer lane, or traffic on a road with more than four lanes has no way to set it up. Let each lane be given its own relative spawn share, both in the inspector and from code while the game runs, and let callers read back each lane's resulting chance. With nothing configured, spawning must behave exactly as it does now.

Today the lane choice in `Update` is a single `Random.Range(0, 4)`. Each of lanes 0 to 3 therefore gets a quarter of the spawns, whatever the road looks like. The doc comment on `lanePositions` even says at least four entries are needed because of this. `placeCar` already treats lanes differently by mode: in two-lane mode, lanes below 2 become oncoming cars with a clamped speed and no lane switching. So the mix of oncoming and same-direction traffic is fixed at half and half, and the only knobs are `maxAICount` and `AISpawnInterval`, which change how much traffic there is but not where it goes.

What I want is an optional array of relative weights, indexed like `lanePositions`, as a public serialized field named `laneSpawnWeights`. Null or empty must mean today's behaviour exactly. That matters for more than just feel. Tests drive the spawner and rely on `Random`, so in the default path the lane choice has to stay the same `Random.Range(0, 4)` call, made in the same order before the car index and the distance are drawn. Keeping the uniform path as a literal call to that expression, instead of emulating it with four weights of 1 and a float roll, keeps the random sequence identical for every existing setup.

I considered a per-lane boolean "enabled" mask instead of weights. A mask can switch a lane off but cannot make oncoming traffic rarer, which is the main motivating case, so weights it is. I also considered a single "oncoming share" float tied to `LaneType.TWOLANES`. That would bake the two-lane layout into the spawner's public surface and not help a road with five lanes. Per-lane weights cover both.

The weighted pick itself is a cumulative-sum roll. I sum the usable weights, roll `Random.Range(0f, total)`, and walk the lanes until the running sum exceeds the roll. A weight is usable only if it is positive and finite. Zero, negative, NaN and infinite entries all count as zero, because `weight > 0f` is false for NaN and I check `float.IsInfinity` explicitly. Only the first `Mathf.Min(laneSpawnWeights.Length, lanePositions.Length)` entries are read, so an over-long weights array can never make `placeCar` index past `lanePositions`. Conversely, a weights array shorter than `lanePositions` simply leaves the remaining lanes unspawned.

One subtlety: the float overload of `Random.Range` can return the maximum itself. With weights { 1, 1, 2, 0 } the total is 4, and a roll of exactly 4 never satisfies `roll < cumulative`. So the walk also remembers the last lane it passed with a positive weight and returns that one. For that roll it returns lane 2, not lane 3, whose weight is zero. For an ordinary roll of 2.5 the running sums are 1, 2 and 4, so lane 2 is picked as well. A roll of 0.3 picks lane 0. Under the present code every one of these frames would just draw 0 to 3 evenly.

If no lane has a usable weight, the picker returns -1. `Update` then places nothing that frame. It returns before drawing a car index or a distance, and it does not touch `nextAISpawnTime`, so the next frame tries again. That matches how a rejected spot is already handled, and it means a designer can pause spawning by zeroing every lane without hitting an out-of-range index. I document this on both the field and the `Update` summary.

For code that adjusts lanes at runtime, for example a mode that wants fewer oncoming cars, I add `setLaneSpawnWeight(laneIndex, weight)`. The awkward case is the first call when no weights exist yet. Creating an array of zeros would silently shut off every other lane. So the method first fills in weights that reproduce the current odds: 1 for lanes 0 to 3 and 0 for any further lane in `lanePositions`. Only then does it overwrite the one requested lane. If an array exists but is shorter than `lanePositions`, it grows with zeros, which is what the missing entries already meant, and keeps what was set. A lane index outside `lanePositions` is a caller error. I throw `System.ArgumentOutOfRangeException` with the qualified name instead of adding `using System;`, because that import would make `Random` ambiguous between `UnityEngine.Random` and `System.Random` throughout the file.

`clearLaneSpawnWeights` sets the array back to null, restoring the default. `getLaneSpawnChance(laneIndex)` reports the share a lane gets. In the default mode that is 0.25 for lanes 0 to 3 and 0 otherwise. In weighted mode it is the lane's usable weight divided by the total, or 0 when the total is 0 or the index is outside `lanePositions`. With { 1, 1, 2, 0 } that gives 0.25, 0.25, 0.5 and 0. These values describe the pick, not the lanes cars finally land in. `isPositionSuitable` still rejects spots within 15 units of a car in the same lane, and a rejected frame retries with a fresh roll, so a heavily weighted but crowded lane can end up with somewhat fewer cars than its share.

I keep the small private helpers (`hasLaneSpawnWeights`, `getWeightedLaneCount`, `getLaneSpawnWeight`, `getTotalLaneSpawnWeight`) separate. That way the sanitising rule lives in exactly one place and the picker and `getLaneSpawnChance` cannot disagree about which weights count. They sit next to `isPositionSuitable`, with the other spawn-time logic. The public methods go right after the `instance` property, where other scripts look for the controller's API.

Nothing else in the spawning path changes. `isPositionSuitable` still receives whatever lane was picked. `placeCar` still applies the two-lane oncoming rules to lanes below 2 and places the car at `lanePositions[laneIndex]`. So tests asserting that a car's x equals its lane position still hold for weighted lanes too. `resetTraffic` deliberately leaves the weights alone: they are configuration, like `lanePositions`, not per-run state, and `GameController` resets only the active cars, the spawn timer, the cap and the speeds through it.

Comments have to follow. The file header says cars go "in a random lane". The `lanePositions` summary says `Update` picks lanes 0 to 3, so four entries are required. The `Update` summary talks about a new random lane being tried. I reword each to say that lanes 0 to 3 are used at even odds unless weights are set, and that a frame with no positive weight places nothing. With weights, a road can have fewer or more than four lanes, so the four-entry requirement now applies only to the default mode.

A test should pin down several things. With no weights, spawning draws only lanes 0 to 3. With { 0, 0, 1, 0 }, every spawned car ends up in lane 2 at `lanePositions[2]`. With all weights zero, `activeAI` stays empty while in game. `setLaneSpawnWeight(0, 0f)` on a fresh controller leaves `getLaneSpawnChance` at one third for lanes 1 to 3. An out-of-range index throws. A weights array longer than `lanePositions` never yields a lane index past its end.

@@ -1,8 +1,9 @@
 /*
  * Spawns and recycles AI traffic cars around the player's car. Each AI is a child of this object
  * and sits in one of two lists: usableAI holds parked cars and activeAI holds cars on the road.
- * While in game, Update puts a random parked car in a random lane 145 to 160 units ahead, provided
- * the spot is clear and the cap allows it. resetTraffic parks every car and sets the speed range
+ * While in game, Update puts a random parked car in a lane 145 to 160 units ahead, provided the
+ * spot is clear and the cap allows it. The lane is one of lanes 0 to 3 at even odds, unless
+ * laneSpawnWeights gives each lane its own share. resetTraffic parks every car and sets the speed range
  * from the player's upgraded top speed. The query methods let AI cars find other cars in their
  * lane.
  */
@@ -32,10 +33,19 @@
     public List<AIController> usableAI;
 
     /// <summary>
-    /// The world x position of each lane. Update picks lanes 0 to 3, so at least four entries are
-    /// needed.
+    /// The world x position of each lane. Without lane weights Update picks lanes 0 to 3, so at
+    /// least four entries are needed.
     /// </summary>
     public float[] lanePositions;
+
+    /// <summary>
+    /// Optional relative spawn weight of each lane, indexed like lanePositions. When null or empty,
+    /// lanes 0 to 3 are equally likely. Otherwise a lane is picked in proportion to its weight;
+    /// zero, negative, NaN and infinite weights never spawn, entries past the end of lanePositions
+    /// are ignored, and if no lane has a positive weight no car spawns. For example, weights
+    /// { 1, 1, 2, 0 } give lanes 0 and 1 a quarter each, lane 2 a half and lane 3 nothing.
+    /// </summary>
+    public float[] laneSpawnWeights;
 
 
     public static TrafficController instance {
@@ -46,6 +56,59 @@
 
             return _instance;
         }
+    }
+
+    /// <summary>
+    /// Sets the spawn weight of one lane. When no weights are set yet, the other lanes are filled
+    /// in so their odds stay as they were: 1 for lanes 0 to 3 and 0 for any further lane. A weights
+    /// array shorter than lanePositions is grown with zeros. Lanes outside lanePositions throw.
+    /// </summary>
+    public void setLaneSpawnWeight(int laneIndex, float weight) {
+        if (laneIndex < 0 || laneIndex >= lanePositions.Length) {
+            throw new System.ArgumentOutOfRangeException("laneIndex");
+        }
+
+        if (!hasLaneSpawnWeights()) {
+            laneSpawnWeights = new float[lanePositions.Length];
+            for (int i = 0; i < laneSpawnWeights.Length; i++) {
+                laneSpawnWeights[i] = i < 4 ? 1f : 0f;
+            }
+        } else if (laneSpawnWeights.Length < lanePositions.Length) {
+            float[] grown = new float[lanePositions.Length];
+            System.Array.Copy(laneSpawnWeights, grown, laneSpawnWeights.Length);
+            laneSpawnWeights = grown;
+        }
+
+        laneSpawnWeights[laneIndex] = weight;
+    }
+
+    /// <summary>
+    /// Drops all lane weights so lanes 0 to 3 are equally likely again.
+    /// </summary>
+    public void clearLaneSpawnWeights() {
+        laneSpawnWeights = null;
+    }
+
+    /// <summary>
+    /// Returns the share of spawn picks that go to a lane, from 0 to 1. Without weights this is
+    /// 0.25 for lanes 0 to 3; with weights { 1, 1, 2, 0 } it is 0.25, 0.25, 0.5 and 0. Spots that
+    /// are rejected as too close to another car are retried, so actual lane counts may differ.
+    /// </summary>
+    public float getLaneSpawnChance(int laneIndex) {
+        if (laneIndex < 0 || laneIndex >= lanePositions.Length) {
+            return 0f;
+        }
+
+        if (!hasLaneSpawnWeights()) {
+            return laneIndex < 4 ? 0.25f : 0f;
+        }
+
+        float total = getTotalLaneSpawnWeight();
+        if (total <= 0f) {
+            return 0f;
+        }
+
+        return getLaneSpawnWeight(laneIndex) / total;
     }
 
     /// <summary>
@@ -192,6 +255,75 @@
         return true;
     }
 
+    private bool hasLaneSpawnWeights() {
+        return laneSpawnWeights != null && laneSpawnWeights.Length > 0;
+    }
+
+    private int getWeightedLaneCount() {
+        return Mathf.Min(laneSpawnWeights.Length, lanePositions.Length);
+    }
+
+    /// <summary>
+    /// The usable weight of a lane: positive finite weights count, everything else is 0.
+    /// </summary>
+    private float getLaneSpawnWeight(int laneIndex) {
+        if (laneIndex >= getWeightedLaneCount()) {
+            return 0f;
+        }
+
+        float weight = laneSpawnWeights[laneIndex];
+        if (weight > 0f && !float.IsInfinity(weight)) {
+            return weight;
+        }
+
+        return 0f;
+    }
+
+    private float getTotalLaneSpawnWeight() {
+        float total = 0f;
+        for (int i = 0, count = getWeightedLaneCount(); i < count; i++) {
+            total += getLaneSpawnWeight(i);
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Picks the lane for the next spawn, or -1 when no lane has a positive weight. Without
+    /// weights this is Random.Range(0, 4). The roll may equal the total, so the last lane with a
+    /// positive weight is returned when the walk runs out.
+    /// </summary>
+    private int pickSpawnLane() {
+        if (!hasLaneSpawnWeights()) {
+            return Random.Range(0, 4);
+        }
+
+        float total = getTotalLaneSpawnWeight();
+        if (total <= 0f) {
+            return -1;
+        }
+
+        float roll = Random.Range(0f, total);
+        float cumulative = 0f;
+        int lastLane = -1;
+
+        for (int i = 0, count = getWeightedLaneCount(); i < count; i++) {
+            float weight = getLaneSpawnWeight(i);
+            if (weight <= 0f) {
+                continue;
+            }
+
+            cumulative += weight;
+            lastLane = i;
+
+            if (roll < cumulative) {
+                return i;
+            }
+        }
+
+        return lastLane;
+    }
+
     public void makeReusable(AIController ai) {
         ai.transform.position = new Vector3(0f, 0f, -200f);
         ai.isActive = false;
@@ -290,14 +422,19 @@
 
     /// <summary>
     /// At most one car is placed per frame. A rejected spot leaves nextAISpawnTime unchanged, so a
-    /// new random lane and distance are tried on the next frame. usableAI must not be empty when a
-    /// spawn is attempted.
+    /// new lane and distance are drawn on the next frame. When laneSpawnWeights gives no lane a
+    /// positive weight, nothing is placed and nextAISpawnTime is left as it is. usableAI must not
+    /// be empty when a spawn is attempted.
     /// </summary>
     private void Update() {
         if (GameController.gameStatus == GameStatus.INGAME) {
             if (activeAI.Count < maxAICount) {
                 if (Time.time > nextAISpawnTime) {
-                    int laneIndex = Random.Range(0, 4);
+                    int laneIndex = pickSpawnLane();
+                    if (laneIndex < 0) {
+                        return;
+                    }
+
                     int aiIndex = Random.Range(0, usableAI.Count);
                     float distance = Random.Range(minSpawnDistance, maxSpawnDistance);
                     if (isPositionSuitable(laneIndex, carController.transform.position.z + distance, usableAI[aiIndex])) {
